When a train without bio data is shown, the panel only hides the bio button. The name, year, power, length, weight and capacity texts, the flags and photos, and the biography text all keep showing the previous train's values. If the switch happens within half a second of showing a train, that train's biography text can even appear after the switch. I want an inspector option so a missing bio blanks the panel and hides every flag and photo slot. Leaving the option off must keep today's behaviour for scenes that rely on it.

At present SetInfo branches only on whether bioItem is null. With a bio, it writes the name and the five technical texts. It starts InvokeLocolizeCostil, which sets Biography.text after a 0.5 second wait. It hides every flag and photo slot, fills as many slots as the bio provides, and shows BioBtn. Without a bio, the else branch only runs BioBtn.SetActive(false). The doc comment says this plainly: the texts and images keep the previous train's values. So the gap is known, but nothing lets a scene choose otherwise.

There is a second effect. The coroutine started for the previous train is never tracked. Suppose SetInfo is called with a bio and then, within half a second, with null. The pending coroutine still fires and writes the old train's KeyBio into Biography. The panel then shows a biography for a train the player has already left, even though the null branch ran last.

I want a public bool, ClearWhenNoBio, that defaults to false. Existing prefabs and scenes then behave exactly as now, and a designer can turn it on where stale data is confusing. TrainChangeMenuManager calls SetInfo with whatever BioItem component the instanced model carries, and that may be null. So the clearing has to live inside SetInfo's null path, not at the call site. I keep the SetInfo signature, so the existing call and the GetComponent lookup elsewhere still compile unchanged.

I could make clearing unconditional and drop the option. But the comment documents keeping the old values as the current contract, and some screen may depend on it. An option is the smaller promise.

To stop a pending biography write, I need the handle of the coroutine. I store the result of StartCoroutine in a private Coroutine field, bioRoutine, at the one place it is started. A private helper, ClearInfo, then:
- calls StopCoroutine on that handle when it is not null, and resets it;
- sets Biography, NameTrain, manufactureYear, Power, Lenght, Weight and Capacity to empty strings;
- deactivates every entry of Flags and Photos, as the bio path already does before filling.

Stopping a coroutine that has already finished is harmless, so I do not need to clear the field when InvokeLocolizeCostil ends. The bio path still starts the coroutine exactly as before and does not stop earlier ones. Its timing and order stay as they are, and only the null path gains new behaviour.

An example. Train A has a bio with year text, two flags and three photos. Train B has no BioItem. Today, showing A and then B leaves A's name, year and figures on screen, with two flags and three photos active and BioBtn hidden. If B is shown 0.2 seconds after A, A's KeyBio also lands in Biography 0.3 seconds later. With ClearWhenNoBio on, the same sequence leaves every text empty, all flag and photo slots inactive and BioBtn hidden. A's coroutine is stopped, so Biography stays empty. With the option off, the result is identical to today.

Edge cases: ClearInfo does not touch train, so a null train in the null-bio path is no worse than before. The flag and photo loops only deactivate, so slot counts do not matter there. The existing requirement that bioItem arrays fit the slot arrays is untouched. I also update the SetInfo doc comment, which otherwise would claim the old values always remain. I add a summary on the new field explaining what it does.

A play-mode test should cover two cases. With the option on, call SetInfo with a bio and then with null immediately, wait past 0.5 seconds, and assert that Biography and the other texts are empty, every Flags and Photos entry is inactive and BioBtn is inactive. With the option off, the same sequence should keep the first train's texts and active slots.

@@ -16,6 +16,14 @@
     /// Set in OnEnable and never cleared, so it keeps pointing at this panel after it is disabled.
     /// </summary>
     public static BiographyManager Instance;
+
+    /// <summary>
+    /// When true, SetInfo with a null bio also blanks every text, stops a pending biography text
+    /// and hides all flag and photo slots, instead of leaving the previous train's values.
+    /// </summary>
+    public bool ClearWhenNoBio;
+
+    Coroutine bioRoutine;
 
     public Text Biography;
 
@@ -37,8 +45,8 @@
     }
 
     /// <summary>
-    /// When bioItem is null, only BioBtn changes, so the texts and images keep the previous train's
-    /// values.
+    /// When bioItem is null, BioBtn is hidden. Unless ClearWhenNoBio is set, nothing else changes,
+    /// so the texts and images keep the previous train's values.
     /// </summary>
     public void SetInfo(TrainSO train, BioItem bioItem)
     {
@@ -54,7 +62,7 @@
 
             // The biography text is written half a second later by the coroutine, not in this
             // call.
-            StartCoroutine(InvokeLocolizeCostil(bioItem));
+            bioRoutine = StartCoroutine(InvokeLocolizeCostil(bioItem));
 
             // Every slot is hidden first, so flags and photos from a previously shown train do not
             // linger when the new one has fewer.
@@ -85,7 +93,38 @@
         }
         else
         {
+            if (ClearWhenNoBio)
+            {
+                ClearInfo();
+            }
             BioBtn.SetActive(false);
+        }
+    }
+
+    void ClearInfo()
+    {
+        // A biography text still waiting from the previous train must not appear afterwards.
+        if (bioRoutine != null)
+        {
+            StopCoroutine(bioRoutine);
+            bioRoutine = null;
+        }
+
+        Biography.text = "";
+        NameTrain.text = "";
+        manufactureYear.text = "";
+        Power.text = "";
+        Lenght.text = "";
+        Weight.text = "";
+        Capacity.text = "";
+
+        foreach (GameObject Flag in Flags)
+        {
+            Flag.SetActive(false);
+        }
+        foreach (GameObject Photo in Photos)
+        {
+            Photo.SetActive(false);
         }
     }
 
